When the camera cannot be used on the profile photo page, the user only gets a message telling them to pick a picture from their photo library instead. This happens when the camera fails to start and when the device has no usable camera. The user then has to close the dialog and find the library button themselves, which is an extra, easy-to-miss step during onboarding. These messages should offer to open the photo library directly, running the same flow as the library button. Dismissing the message should behave as it does today.

TakePhoto_Clicked has two dead ends where the camera is ruled out and the user is sent elsewhere. If `CrossMedia.Current.Initialize()` throws, the handler shows an AlertAsync titled "Fehler beim Zugriff". That alert says to try again later or upload a picture from the library, and it has a single default button. If `IsCameraAvailable` or `IsTakePhotoSupported` is false, a DisplayAlert titled "Keine Kamera" with one "OK" button says to choose a picture from the photo library, and the handler returns. In both cases the message names the next step, but the user has to carry it out by hand, even though the page already has the code that does it.

That code lives in LoadPhoto_Clicked. The obstacle is that it is an async void event handler, so another method cannot await it or know when it has finished. Calling it directly from TakePhoto_Clicked would fire and forget. The "OnTakePictureButtonClicked finished." log line would then be written while the library flow is still running. I therefore move the body of LoadPhoto_Clicked into a private `async Task` method. LoadPhoto_Clicked becomes a one-line handler that awaits it. The body keeps its early `return` statement, which means the same thing in a Task-returning method. Its behaviour for the library button does not change, and the existing summary above the handler stays accurate.

I could write a DisplayAlert with accept and cancel buttons in both camera branches. That would duplicate the prompt, the tracking and the call in two places. Instead I add one small helper in the delegate functions region. It takes a title and a message and shows them with a "Bibliothek öffnen" accept button and an "Abbrechen" cancel button. If the user accepts, it tracks the switch and awaits the library flow. Tracking follows the file's existing pattern, with a separate event text during onboarding. Both camera branches then call the helper with their existing title and text unchanged. The init-failure message moves from UserDialogs' AlertAsync to DisplayAlert, because the confirm pattern with accept and cancel is already used that way in this page for the settings prompts.

I leave the permission-denied branch alone on purpose. There the camera exists, and the prompt already offers a more fitting fix: opening the app settings. I also add no reverse offer from the library path to the camera. With both offers in place, a device that supports neither could bounce the user between two prompts.

Take a device without a camera as an example. Today the "Keine Kamera" alert appears with "OK", the handler returns, and nothing else happens. With the change, the same title and text appear with "Bibliothek öffnen" and "Abbrechen". Choosing "Bibliothek öffnen" runs the picker permission check, PickPhotoAsync, UploadImage with fromLibrary true, ShowHeader and, during onboarding, the carousel refresh. This is the same sequence the library button runs. Choosing "Abbrechen" returns exactly as the old "OK" did. For an Initialize failure, accepting likewise enters the library flow, and afterwards the handler still logs its finish line.

One edge case needs care. After an Initialize failure, the library flow reads `CrossMedia.Current.IsPickPhotoSupported`. That read already sits inside a try/catch that sets canLoadPhoto to false and shows the "Kein Upload" alert. So a broken media plugin cannot throw out of the async void camera handler. The library button today reaches the same state without calling Initialize, so picking probably does not depend on it. The loading overlay is still opened and hidden entirely inside the library flow, so nothing about its pairing changes. The camera handler shows no overlay of its own on these paths.

Nothing outside this page changes. The modal callers only construct the page with its parameterless constructor. The handler names used from XAML, LoadPhoto_Clicked and TakePhoto_Clicked, keep their signatures. The upload call still passes `true` for library images, so the stored photo data is unaffected.

A test, or a manual check on a simulator without a camera, should pin down several things. Accepting the "Keine Kamera" prompt ends with the new picture in the header and the next button enabled. Cancelling leaves hasPhotoSelected and the header untouched. Pressing the library button directly still behaves exactly as before, including the denied-permission prompt that returns early.

@@ -129,7 +129,8 @@
 			if (continueProc == false)
 			{
 				Logger.Debug("Error appearing while initializing CrossMedia.");
-				await UserDialogs.Instance.AlertAsync("Beim Zugriff auf die Kamera ist leider ein Fehler aufgetreten. Bitte probiere es später erneut oder lade ein Bild aus deiner Bibliothek hoch.", "Fehler beim Zugriff", null, null);
+				// The user may switch to the library right away instead of retrying later.
+				await OfferLibraryInsteadAsync("Fehler beim Zugriff", "Beim Zugriff auf die Kamera ist leider ein Fehler aufgetreten. Bitte probiere es später erneut oder lade ein Bild aus deiner Bibliothek hoch.");
 			}
 			else
 			{
@@ -146,7 +147,7 @@
 						General.TrackEvent("User wants to take picture but device has no camera.");
 					}
 
-					await DisplayAlert("Keine Kamera", "Du hast leider keine Kamera. Bitte wähle ein Bild aus deiner Fotobibliothek.", "OK");
+					await OfferLibraryInsteadAsync("Keine Kamera", "Du hast leider keine Kamera. Bitte wähle ein Bild aus deiner Fotobibliothek.");
 					return;
 				}
 
@@ -301,6 +302,15 @@
 		/// passes true as fromLibrary to UploadImage.
 		/// </summary>
 		protected async void LoadPhoto_Clicked(object sender, EventArgs e)
+		{
+			await LoadPhotoFromLibraryAsync();
+		}
+
+		/// <summary>
+		/// The library flow behind LoadPhoto_Clicked, returning a Task so the camera handler can
+		/// await it when the user switches to the library.
+		/// </summary>
+		private async Task LoadPhotoFromLibraryAsync()
 		{
 			Logger.Debug("Start loading photo from local gallery.");
 
@@ -457,6 +467,29 @@
 
 
         #region delegate functions
+        /// <summary>
+        /// Shows a camera problem with the option to pick a picture from the library instead;
+        /// accepting runs the same flow as the library button, cancelling does nothing further.
+        /// </summary>
+        private async Task OfferLibraryInsteadAsync(string title, string message)
+		{
+			if (await DisplayAlert(title, message, "Bibliothek öffnen", "Abbrechen"))
+			{
+				Logger.Debug("User switches from camera to photo library.");
+
+				if (Settings.IsInOnboardingProcess)
+				{
+					General.TrackEvent("User switched from camera to photo library during onboarding.");
+				}
+				else
+				{
+					General.TrackEvent("User switched from camera to photo library.");
+				}
+
+				await LoadPhotoFromLibraryAsync();
+			}
+		}
+
         /// <summary>
         /// Returns true only when the bytes are within the size limit and UpdateUserPhotoAsync
         /// reports success; callers own the loading overlay and show their own failure alert when
